The round-trip test for LoadData cannot tell where the returned start date comes from. The recording it saves stores exactly the same start as the file name, so the test would still pass if LoadData took the start from the stored object instead of the name. The test also never checks that the stored start_date survives loading. A second case is wanted. Its saved start should differ from the start in the name, and its name should use two-digit, unpadded fields across a year boundary. That pins down the naming convention existing recordings depend on.

The single test builds a temporary folder without any '_' in it, because the comment says ParserFromFileName splits at '\' and '_'. It then saves an AllDatas whose start_date is 2026-03-05 14:07:09, into a file whose name also carries "2026.3.5_14.7.9" as the start. After LoadData it asserts that the returned start equals 2026-03-05 14:07:09. That value is both the parsed name and the stored field, so the assertion cannot separate the two sources. The comment above the path claims the returned start "is read from" the name, but nothing enforces it. The loaded object's own start_date is never compared either. Only end_date, the monitor rows and the pulse wave are.

I want a second Fact whose two sources disagree. The name is "77_2025.12.31_23.59.58_2026.1.1_0.0.1.TelsatixData". The saved start_date stays at 2026-03-05 14:07:09. The returned start must then be 2025-12-31 23:59:58, while loaded.start_date must still be 2026-03-05 14:07:09. Under the present test there is no input where these differ. Under the new test, a LoadData that returned the stored start would fail at once. The name also covers fields the first case does not have. It has two-digit month, day, hour, minute and second, zero fields in the end time, and a year change between start and end. All stay unpadded, as the convention in the comment says.

I could have turned the existing Fact into a Theory over names. But each case needs its own saved object and its own expected values, and the existing body also checks the refusal of a foreign file. A separate Fact keeps that body intact and reads more plainly. The existing test keeps every check it has. I only add one assertion to it, Assert.Equal(saved.start_date, loaded.start_date), next to the end_date comparison, so the stored start is covered there as well.

Both tests need the same temporary folder without '_', so I move that setup into a small private static helper. It returns a fresh folder under the temp path, named "telsatix" plus a GUID in "N" format, which has no hyphens or underscores. The comment about the splitting moves with it, because it explains why the folder is built that way. The first test then calls the helper. Its folder name and behaviour are otherwise unchanged, and it still deletes the folder at the end.

The new case keeps the data minimal but real. It has one MnData row dated at the start in the name, and one fpg_data value of 0. LoadData probably walks both lists when it writes the CSV and prepares the recording, so I do not leave them empty. An empty fpdata would make the expected CSV content depend on how an empty file is written, and that is not what this case is about. With a single value 0, the sibling CSV file should read back as the single line "0", just as 5 reads back as "5" in the first test.

For edge cases, the start time 23.59.58 exercises the upper end of the hour and minute fields without padding. The end time 0.0.1 exercises single zeros. If the parser ever assumed fixed-width fields, or took the end segment by mistake, the returned start would be off. The assertion then names the exact expected DateTime, so the failure shows which part went wrong. The year boundary also guards against any assumption that start and end share a date.

This file is the only place that changes. LoadData, AllDatas, MnData and fpg_data are used exactly as the existing test already uses them, with the same SlimSerializer and the same tuple deconstruction, so no new import is needed. The new test cleans up its folder the same way the first one does, with Directory.Delete(folder, true) at the end.

@@ -9,12 +9,18 @@
 {
     public class DataControllerTests
     {
+        // ParserFromFileName splits at '\' and '_', as Windows paths are: the folder's path has no '_'
+        private static string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "telsatix" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         [Fact]
         public void LoadData_gives_back_the_saved_recording_its_start_date_and_writes_the_fpg_csv()
         {
-            // ParserFromFileName splits at '\' and '_', as Windows paths are: the folder's path has no '_'
-            string folder = Path.Combine(Path.GetTempPath(), "telsatix" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             // The name holds a number, then start and end with unpadded fields. The start that
             // LoadData returns is read from it.
             string path = Path.Combine(folder, "1234_2026.3.5_14.7.9_2026.3.5_15.0.0.TelsatixData");
@@ -44,6 +50,7 @@
             // Returns the object read and the start parsed from the name.
             var loaded = Assert.IsType<DataController.AllDatas>(datas);
             Assert.Equal(new DateTime(2026, 3, 5, 14, 7, 9), start);
+            Assert.Equal(saved.start_date, loaded.start_date);
             Assert.Equal(saved.end_date, loaded.end_date);
             Assert.Equal(saved.mndata.ConvertAll(m => (m.date, m.PR, m.spo2, m.perfusion, m.signalQuality)),
                          loaded.mndata.ConvertAll(m => (m.date, m.PR, m.spo2, m.perfusion, m.signalQuality)));
@@ -60,5 +67,36 @@
             Assert.Throws<SerializationException>(() => new DataController().LoadData(path));
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void LoadData_takes_the_start_from_the_name_even_when_the_saved_start_differs()
+        {
+            string folder = NewFolder();
+            // Start and end cross a year; the two-digit fields stay unpadded as well.
+            string path = Path.Combine(folder, "77_2025.12.31_23.59.58_2026.1.1_0.0.1.TelsatixData");
+            var saved = new DataController.AllDatas
+            {
+                start_date = new DateTime(2026, 3, 5, 14, 7, 9),
+                end_date = new DateTime(2026, 1, 1, 0, 0, 1),
+                mndata = new List<GetDataController.MnData>
+                {
+                    new GetDataController.MnData { date = new DateTime(2025, 12, 31, 23, 59, 58), PR = 60, spo2 = 99, perfusion = 2.0, signalQuality = "Хорошее" },
+                },
+                fpdata = new List<GetDataController.fpg_data> { new GetDataController.fpg_data { fpg = 0 } },
+            };
+            using (FileStream file = new FileStream(path, FileMode.Create))
+            {
+                new SlimSerializer().Serialize(file, saved);
+            }
+
+            (object datas, DateTime start) = new DataController().LoadData(path);
+
+            // The name wins over the date stored inside, and the stored one comes back untouched.
+            var loaded = Assert.IsType<DataController.AllDatas>(datas);
+            Assert.Equal(new DateTime(2025, 12, 31, 23, 59, 58), start);
+            Assert.Equal(saved.start_date, loaded.start_date);
+            Assert.Equal(new[] { "0" }, File.ReadAllLines(path + ".csv"));
+            Directory.Delete(folder, true);
+        }
     }
 }
